The incoming-call ringtone always plays at full level. Someone on a headset or in a quiet office can only turn down the whole machine, which also affects the call. Let the application set a `Volume` for the ringtone, from 0 (silent) to 1 (today's level). It should apply to both the WAV file and the generated tone, and carry over from one ring to the next. Changing it while the phone is ringing should affect the current ring. Values outside the range should be rejected. If nobody sets it, ringing must sound as it does now.

The service hands its audio to the output device untouched. On the file path an `AudioFileReader` goes straight into `waveOut.Init`, and on the fallback path a `RawSourceWaveStream` does the same. Neither place sets a level, and beside `IsPlaying` there is nothing a caller could use to ask for one. A softphone rings through the same machine that carries the call, so a ring that can only be as loud as its source is awkward, and the system mixer is a blunt remedy.

The need is therefore a level that belongs to the ringtone itself. I want it as a property on the service, `Volume`, a float from 0 to 1 that starts at 1. A property suits this better than a parameter on the start method, because a loudness is a preference that outlives one call. It also lets a settings screen change the level without knowing whether the phone is ringing.

The obvious shortcut is the `Volume` property on `WaveOutEvent`. I don't want that, because it goes through the Windows wave-out volume, which can reach beyond this one stream to other audio the application plays, and call audio is probably exactly that. Turning down the ring must not turn down the caller. Scaling the samples before they reach the device keeps the effect inside the ringtone.

For the WAV file the tool is already in hand: `AudioFileReader` has a `Volume` of its own that scales what it reads. For the generated tone the source is 16-bit PCM, as the `WaveFormat(sampleRate, 16, 1)` shows, and NAudio has `VolumeWaveProvider16` for that format in the `NAudio.Wave` namespace the file already imports. Wrapping the stream in it needs no new import and no change of sample format on the way to the device.

I could instead multiply the amplitude while synthesizing the buffer. That would work for a ring that has not begun, but the buffer is complete before playback starts, so a change during the tone would wait for the next pass. The file path would also behave differently from the fallback path. Scaling as the device reads gives both sources the same behaviour.

The two sources have no common type with a settable volume, so the service needs a small bridge. I keep an `Action<float>` in `_setPassVolume`, which writes to whichever source the current pass is using. Each loop supplies its own one-line lambda, and the property never needs to know whether a file or the synthesized tone is sounding.

Timing is where this could go wrong. The playback task creates a source per pass while the user may be moving a slider on another thread. If the pass read the level and then published its setter separately, a change landing in between would be stored but never reach that pass. So a helper, `PublishPass`, does three things under `_lock`: it stores the device, stores the setter and applies the current `_volume`. The property setter also stores the value and invokes the bridge under `_lock`. Whichever side gets the lock first, the pass ends up at the latest level.

The helper also replaces the two nearly identical lock blocks that publish `_waveOut` today. Both loops have to do the same extra work at that point, and writing it twice would invite them to drift apart. It runs before `Init`, as the present publication does, so a device that starts reading finds the right level from its first buffer.

When a pass ends, its source is about to be disposed, so the setter must not linger. `StopPlayback` already clears `_waveOut` under the lock, and clearing `_setPassVolume` beside it gives both fields the same lifetime. During the rest between passes the field is null, the property only stores the value, and the next pass picks it up when it publishes itself.

Take a sample of 8000 in the generated buffer. Today the device receives 8000 and nothing can alter that. With `Volume` at 0.25 the wrapper hands the device 2000, and at 1 it passes the 8000 through unchanged. For a WAV file a decoded sample of 0.8 arrives as 0.8 today and as 0.2 at a volume of 0.25. The default of 1 is what keeps existing callers, who only start and stop the ring, hearing what they hear now.

Zero deserves a thought, because it could be read as "do not ring". I keep it as silent playback: the pass runs for its usual length, `IsPlaying` stays true, and raising the level mid-ring makes the tone audible again. Stopping the ring on zero would mix a loudness setting with the call's lifecycle and leave nothing to turn back up.

Out-of-range values are a caller's mistake, and I prefer to reject them with an `ArgumentOutOfRangeException` rather than clamp silently. A value of 50 most likely means somebody passed a percentage; clamping would turn that into full loudness, the opposite of what was meant. The condition is written as a negated range test so that `float.NaN`, for which every comparison is false, is refused too. A rejected value leaves the stored level and the sounding pass alone, since the check comes before the lock. Only the new setter can throw this, so answering or declining a call is not exposed to it.

A live change is not perfectly instantaneous. The device has audio queued that was scaled at the old level, so the new one is heard once that short buffer has drained. That is fine for a slider, and the property's documentation should say so. The level lives in the service instance, so it carries across rings only as long as the application resolves the same one. That is probably already so, because the coordinator stops the ring through an instance it fetches from the service provider at that moment.

Tests that need no sound card can pin the property down: it reads 1 on a new service, returns 0, 0.25 and 1 after each is set, and throws for -0.1, 1.1 and `float.NaN` while keeping the previous value. Setting it with no ring in progress must succeed and leave `IsPlaying` false. The live path needs a real output device, so I would check it by ear with both sources: lower the level mid-ring, set it to 0 and bring it back, and stop and start again to confirm that the level holds. The header comment lists what `_lock` guards, so it has to name the two new fields as well.

@@ -4,8 +4,10 @@
  * from Resources/Raw or, when that file is absent, a synthesized double ring; each pass creates a
  * WaveOutEvent, publishes it in _waveOut, polls until playback ends, disposes it and rests two
  * seconds. StopRingtone cancels the token and calls StopPlayback so the current device stops at
- * once instead of at the next poll. _lock guards _isPlaying, _ringCts and _waveOut, which both the
- * calling thread and the playback task touch.
+ * once instead of at the next poll. Volume scales the samples of the ringtone's own source, never
+ * the output device, so other audio of the application keeps its level; a change reaches the pass
+ * that is sounding and every later one. _lock guards _isPlaying, _ringCts, _waveOut, _volume and
+ * _setPassVolume, which both the calling thread and the playback task touch.
  */
 using NAudio.Wave;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,15 @@
         /// ring.
         /// </summary>
         private CancellationTokenSource? _ringCts;
+        /// <summary>
+        /// The level requested through Volume; kept between rings and applied to each new pass.
+        /// </summary>
+        private float _volume = 1.0f;
+        /// <summary>
+        /// Sets the level on the audio source of the current pass, whichever kind it is; null when
+        /// no pass is sounding. Set and cleared together with _waveOut.
+        /// </summary>
+        private Action<float>? _setPassVolume;
         private readonly object _lock = new();
 
         public RingtoneService(ILogger<RingtoneService>? logger = null)
@@ -46,6 +57,42 @@
         /// Whether the ringtone is currently playing.
         /// </summary>
         public bool IsPlaying => _isPlaying;
+
+        /// <summary>
+        /// Loudness of the ringtone, from 0 (silent) to 1 (the source's own level, the default).
+        /// Can be changed at any time: a ring in progress follows as soon as the audio already
+        /// queued on the device has played, and later rings keep the value. At 0 the ringtone
+        /// still counts as playing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float Volume
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _volume;
+                }
+            }
+            set
+            {
+                // Negated range test so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Ringtone volume must be between 0 and 1.");
+                }
+
+                lock (_lock)
+                {
+                    _volume = value;
+                    // Null between passes and when not ringing; the next pass then reads _volume.
+                    _setPassVolume?.Invoke(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the ringtone playing. If already playing, does nothing.
@@ -155,12 +202,8 @@
                 using var audioFile = new AudioFileReader(filePath);
                 var waveOut = new WaveOutEvent();
 
-                lock (_lock)
-                {
-                    // Published under the lock so a StopPlayback call from StopRingtone can reach
-                    // this device.
-                    _waveOut = waveOut;
-                }
+                // The reader scales its own samples, so no extra provider is needed here.
+                PublishPass(waveOut, level => audioFile.Volume = level);
 
                 waveOut.Init(audioFile);
                 waveOut.Play();
@@ -213,15 +256,15 @@
                 // device with an explicit format, since the bytes carry no header.
                 using var ms = new MemoryStream(samples);
                 using var provider = new RawSourceWaveStream(ms, new WaveFormat(sampleRate, 16, 1));
+                // Scales the samples as the device reads them, so a volume change is heard within
+                // the current pass although the buffer is already complete.
+                var volumeProvider = new VolumeWaveProvider16(provider);
 
                 var waveOut = new WaveOutEvent();
 
-                lock (_lock)
-                {
-                    _waveOut = waveOut;
-                }
-
-                waveOut.Init(provider);
+                PublishPass(waveOut, level => volumeProvider.Volume = level);
+
+                waveOut.Init(volumeProvider);
                 waveOut.Play();
 
                 try
@@ -320,7 +363,25 @@
                         _logger?.LogDebug(ex, "Error stopping ringtone waveOut (non-fatal)");
                     }
                     _waveOut = null;
-                }
+                    // The pass's source is disposed next, so Volume must no longer reach it.
+                    _setPassVolume = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new pass reachable from other threads: its device for StopPlayback and its
+        /// source for Volume. Called before the device is initialized.
+        /// </summary>
+        private void PublishPass(WaveOutEvent waveOut, Action<float> setVolume)
+        {
+            lock (_lock)
+            {
+                _waveOut = waveOut;
+                _setPassVolume = setVolume;
+                // Applied under the same lock as the Volume setter, so a change made while the
+                // pass is being set up is not lost.
+                setVolume(_volume);
             }
         }
 
